Building the scene does more work than it needs to, and the host rebuilds it for every session it drives, so tests probably pay for it each time. The grid prefab template looks its own children up by name, twice for the ones that already exist, only to switch them off. Every button registration hashes its name up to three times. The nine item preview cameras are built under an active parent and switched off afterwards, unlike the other hidden panels. The rebuilt scene must stay exactly the same: same objects, child order, active states, recorded buttons and texts.

The host builds the whole scene through Build, and the tests look buttons up in GameScene.Buttons right after that, so Build is probably run once per test and is the hot path here. I want to trim the work it repeats each time without changing the hierarchy it leaves behind.

The clearest waste is in RegisterPrefabs. It creates mesh, Item/item and block on the grid template, then loops over five names and calls grid.transform.Find(name) to decide whether a child already exists. For mesh and block the lookup succeeds and is done a second time to take the gameObject. For coin, deco and border it fails and Child is called. That makes seven Find calls, each scanning the grid's children, to learn what the method already knew when it created them. I will switch mesh and block off as soon as their MeshRenderer is added and create coin, deco and border directly as inactive children. That needs no lookup at all. Creation order stays mesh, Item, block, coin, deco, border, so the child order is unchanged. Item/item stays active as before, and all five named children still end inactive. The only difference is that mesh and block are switched off before the children made after them exist, and nothing reads the template in between. The comment above the template describes the old two-step build, so I rewrite it.

I do not want to skip RegisterPrefabs on later builds or keep the templates around between them. That would change when prefabs are registered and what a fresh build means. Making each build cheaper is enough.

Button registers each button with ContainsKey, then an indexer set, then an indexer get before Add. For "btn_start" on a freshly cleared dictionary that is three hash lookups. For a name already present it is two. With TryGetValue holding the list in a local, those become two and one. The dictionary type, keys, list order and the "first active in the hierarchy" behaviour Host.Click relies on are unchanged. Host still uses TryGetValue on the same Dictionary<string, List<Button>>, and tests index Buttons["btn_sound"][0] as before. The comment about names mapping to lists stays true.

The preview cameras are the third spot. The pause panel, the shop page and the popup are all set inactive right after creation, before their children are built. The Cameras object is the exception: nine Camera objects, each with Container/item and a MeshFilter, go under an active parent, and only then is cameras.SetActive(false) called. Switching off a parent that already has 27 descendants probably means walking all of them to update their active-in-hierarchy state. Switching it off while it has no children touches one object. So I move the SetActive call to directly after the parent is attached to ItemCamera. I also rewrite the comment that followed the loop, since it no longer sits next to the call. The end state is identical: every camera is still active itself but inactive in the hierarchy, and itemCamera.item is still the separate MeshFilter directly under ItemCamera.

Several things stay as they are. Buttons.Clear and Texts.Clear still run first, so a second Build starts empty. Lists and dictionary keep their capacity across Clear, which already helps repeated builds. The Localization font and logo loads are left alone, since keeping those between builds would be caching rather than trimming work.

A test should pin the outcome rather than the speed. After Build, the grid prefab should have mesh, Item, block, coin, deco and border in that order, with all but Item inactive and Item/item active. Buttons should hold exactly one entry per name. ItemCamera/Cameras should be inactive with nine active Camera children. The existing sound button checks should keep passing.

@@ -151,15 +151,17 @@
         var itemCamera = new GameObject("ItemCamera").AddComponent<ItemCamera>();
         var cameras = new GameObject("Cameras");
         cameras.transform.SetParent(itemCamera.transform);
+        // Switched off before its nine preview cameras are built, as the pause panel, the shop page
+        // and the popup are, so the whole subtree never has to be switched off afterwards.
+        cameras.SetActive(false);
         for (int i = 0; i < 9; i++)
         {
             var c = new GameObject("Camera" + i);
             c.transform.SetParent(cameras.transform);
             Child("item", Child("Container", c)).AddComponent<MeshFilter>();
         }
-        // The nine preview cameras start inactive under ItemCamera. The item assigned next is a
-        // separate MeshFilter directly under ItemCamera, not one of theirs.
-        cameras.SetActive(false);
+        // The nine preview cameras were built inactive under ItemCamera. The item assigned next is
+        // a separate MeshFilter directly under ItemCamera, not one of theirs.
         itemCamera.item = Child("item", itemCamera.gameObject).AddComponent<MeshFilter>().transform;
 
         ui.startPage = start.AddComponent<StartPage>();
@@ -222,19 +224,21 @@
 
     static void RegisterPrefabs()
     {
-        // This is the grid template, with mesh, Item/item and block children. The loop below adds
-        // coin, deco and border.
+        // This is the grid template, with mesh, Item/item, block, coin, deco and border children in
+        // that order. Each of mesh, block, coin, deco and border is switched off as it is made, so
+        // none is looked up by name afterwards. Item/item stays active.
         var grid = new GameObject("Grid");
         grid.AddComponent<Grid>();
-        Child("mesh", grid).AddComponent<MeshRenderer>();
+        var mesh = Child("mesh", grid);
+        mesh.AddComponent<MeshRenderer>();
+        mesh.SetActive(false);
         Child("item", Child("Item", grid)).AddComponent<MeshFilter>();
-        Child("block", grid).AddComponent<MeshRenderer>();
-        foreach (string name in new[] { "mesh", "block", "coin", "deco", "border" })
-        {
-            // The mesh and block children already exist and are reused, while coin, deco and
-            // border are created here. All five then start inactive.
-            var child = grid.transform.Find(name) ? grid.transform.Find(name).gameObject : Child(name, grid);
-            child.SetActive(false);
+        var block = Child("block", grid);
+        block.AddComponent<MeshRenderer>();
+        block.SetActive(false);
+        foreach (string name in new[] { "coin", "deco", "border" })
+        {
+            Child(name, grid).SetActive(false);
         }
         // Grid and FloatingNum are keyed under Consts.Path_Prefab, while hud_damage uses the
         // literal path UI/hud_damage.
@@ -313,11 +317,13 @@
         // Names map to lists, so a name used twice keeps both buttons in creation order, and
         // Host.Click presses the first one active in the hierarchy. Every name used in Build is
         // distinct, so each list holds one button.
-        if (!Buttons.ContainsKey(name))
-        {
-            Buttons[name] = new List<Button>();
-        }
-        Buttons[name].Add(button);
+        List<Button> list;
+        if (!Buttons.TryGetValue(name, out list))
+        {
+            list = new List<Button>();
+            Buttons[name] = list;
+        }
+        list.Add(button);
         return button;
     }
 }
